Reading the claims of one parent record (a claim type, badge, value message, statement or editor group) goes through the general foreign key lookup, where a key of 0 means "any". A caller holding a record that has no key yet therefore gets every claim instead of none. I want a lookup for one named parent that returns an empty list when there is no key and rejects an unknown kind of parent. The same should work starting from a claim, giving the claims that share its parent, and a claim should tell its key for a given parent. Existing lookups must behave as they do now.

The general lookup, GetByForeignKey, takes five integer keys that all default to 0, and its comment says that 0, -1 or null stands for any. That is sensible for a search form, where an empty field should not narrow the result. It is awkward for the other common question, which is what claims hang on this one record, because there a key of 0 is not an open filter but a record without a key.

Take a statement that has not been saved and still carries 0. A caller writes GetByForeignKey(StatementID: 0), and the method hands 0 to GetByForeignKeyBase for ClaimTypeID, BadgeID, ValueMessageID, StatementID and EditorGroupID alike. By the documented rule nothing is filtered, so the caller receives all claims, sorted by UserFullName. The right answer is an empty list. With a saved statement of key 12 the same call narrows to StatementID 12 and is correct, so the mistake only appears for records that are new or not linked.

I cannot fix this by changing what 0 means in GetByForeignKey. The value is the default of every key there, so a call that names only a badge relies on the other four zeros being ignored. Turning 0 into "no match" would break exactly those calls. The intent has to come from somewhere else, namely from a method where the caller says which parent it is asking about.

So I add GetByParent, which takes the kind of parent and its key. If the key is 0 or less it returns a new CEClaims without calling the service. Otherwise it forwards to GetByForeignKey with only the matching key set. For Statement and 12 that is the same request as today, and for Statement and 0 it is an empty list instead of everything. I treat negative keys the same way, since -1 is also documented as any and would open the filter just as 0 does.

For the kind of parent I consider reusing enColClaim, which already contains StatementID and the other key columns. But it also contains None, Name and UserFullName, none of which is a parent, and the method would have to refuse them at run time. A small enum of its own, enClaimParent, holds only the five valid choices, so a wrong one mostly cannot be written. It stays separate from the column list, whose members and order I leave untouched.

An enum variable can still hold a number that no member has, through a cast. In GetByParent such a value must not fall through to a call with all keys at 0, because that would bring back the very result I want to avoid. The switch therefore ends in an ArgumentOutOfRangeException. The key check comes first, so an unknown parent together with a key of 0 gives the empty list; that is harmless, since nothing is read.

The second half of the need starts from a claim rather than from a parent. An editor that has a claim open often wants the claims beside it, and today it has to pick the right property and pass it to the right argument, with the same trap if the claim has no such link. GetSiblings does this in one step. A claim with StatementID 12 and BadgeID 0 gives the claims of statement 12 when asked by Statement, and an empty list when asked by Badge, where passing its BadgeID to the general lookup would ask for all claims. The stored claim itself belongs to the result, and the comment says so, because excluding it would make paging uneven.

To support that, CEClaim needs to translate a parent into one of its keys. I make GetParentID a method and not a property. The class is a data contract, and a method adds neither a serialized field nor a member to the contract. The program also renders script column declarations from CEClaim, probably from its properties, so a further property could show up there, whereas a method most likely does not. CClaim947 derives from CEClaim and simply inherits it.

GetByParent and GetSiblings carry the same sort and paging options as the general lookup, with the same defaults: UserFullName, ascending, and 0 for both page values. In GetByParent I pass them on by name, because a row of integers in positional order is easy to shift by one. CanAdmin stays out of the new signatures; the present call does not hand it to GetByForeignKeyBase, so offering it here would promise something that has no effect. How it should act is a separate question.

Compatibility is simple to judge. GetByForeignKey keeps its signature and its body, and only its comment grows a hint that a key of 0 lifts the filter and that GetByParent is the one to use for a single parent. Returning an empty CEClaims also fits the program, since the editor controllers already create empty CEClaims themselves as results. An empty list, unlike null, lets callers treat the result the same way whatever the key was.

A test should pin down that each of the five parents reaches its own key and no other, as a mix-up between two cases is the likeliest slip in both switches. It should check that keys 0 and -1 give an empty, non-null list for every parent, that an undefined parent with a positive key throws, and that GetSiblings on a claim without the asked link is empty. One check that GetByForeignKey with all keys at 0 still returns unfiltered rows would guard the old meaning; it probably needs a service with known data behind it.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Claim of a value message.
+    /// The records it can hang on are listed in enClaimParent; a key of 0 means no link.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -37,6 +38,26 @@
 
         [DataMember]
         public CEClaimPlatforms Platforms { get; set; }
+
+        /// <summary>The key of the given parent in this claim; 0 if it is not linked.</summary>
+        public int GetParentID(enClaimParent Parent)
+        {
+            switch (Parent)
+            {
+                case enClaimParent.ClaimType:
+                    return ClaimTypeID;
+                case enClaimParent.Badge:
+                    return BadgeID;
+                case enClaimParent.ValueMessage:
+                    return ValueMessageID;
+                case enClaimParent.Statement:
+                    return StatementID;
+                case enClaimParent.EditorGroup:
+                    return EditorGroupID;
+                default:
+                    throw new ArgumentOutOfRangeException("Parent");
+            }
+        }
     }
 
     /// <summary>
@@ -62,6 +83,18 @@
         Name,
         UserFullName
     }
+
+    /// <summary>
+    /// Records a CEClaim can hang on.
+    /// </summary>
+    public enum enClaimParent
+    {
+        ClaimType,
+        Badge,
+        ValueMessage,
+        Statement,
+        EditorGroup
+    }
 }
 
 namespace Base.Service.Client
@@ -77,10 +110,42 @@
             return GetByPrimaryKeyBase(ClaimID, DeepLoad);
         }
 
-        /// <summary>The rows that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <summary>
+        /// The rows that match the filters (0, -1 or null: any), sorted and paged.
+        /// A key of 0 lifts its filter; use GetByParent for the rows of one parent.
+        /// </summary>
         public CEClaims GetByForeignKey(int ClaimTypeID = 0, int BadgeID = 0, int ValueMessageID = 0, int StatementID = 0, int EditorGroupID = 0, int CanAdmin = -1, enColClaim SortColumn = enColClaim.UserFullName, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ClaimTypeID", ClaimTypeID, "BadgeID", BadgeID, "ValueMessageID", ValueMessageID, "StatementID", StatementID, "EditorGroupID", EditorGroupID);
+        }
+
+        /// <summary>The rows of one parent, sorted and paged; an empty list if the parent has no key (0 or less).</summary>
+        public CEClaims GetByParent(enClaimParent Parent, int ParentID, enColClaim SortColumn = enColClaim.UserFullName, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        {
+            if (ParentID <= 0)
+                return new CEClaims();
+
+            switch (Parent)
+            {
+                case enClaimParent.ClaimType:
+                    return GetByForeignKey(ClaimTypeID: ParentID, SortColumn: SortColumn, SortAscending: SortAscending, PageSize: PageSize, PageNum: PageNum);
+                case enClaimParent.Badge:
+                    return GetByForeignKey(BadgeID: ParentID, SortColumn: SortColumn, SortAscending: SortAscending, PageSize: PageSize, PageNum: PageNum);
+                case enClaimParent.ValueMessage:
+                    return GetByForeignKey(ValueMessageID: ParentID, SortColumn: SortColumn, SortAscending: SortAscending, PageSize: PageSize, PageNum: PageNum);
+                case enClaimParent.Statement:
+                    return GetByForeignKey(StatementID: ParentID, SortColumn: SortColumn, SortAscending: SortAscending, PageSize: PageSize, PageNum: PageNum);
+                case enClaimParent.EditorGroup:
+                    return GetByForeignKey(EditorGroupID: ParentID, SortColumn: SortColumn, SortAscending: SortAscending, PageSize: PageSize, PageNum: PageNum);
+                default:
+                    throw new ArgumentOutOfRangeException("Parent");
+            }
+        }
+
+        /// <summary>The rows that share the given parent with the item, the stored item included; an empty list if it has no such parent.</summary>
+        public CEClaims GetSiblings(CEClaim item, enClaimParent Parent, enColClaim SortColumn = enColClaim.UserFullName, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        {
+            return GetByParent(Parent, item.GetParentID(Parent), SortColumn, SortAscending, PageSize, PageNum);
         }
 
         /// <summary>Inserts or updates the item; returns it with its key.</summary>
